A house can show a readable label for its type, but nothing gives a readable description of the house as a whole. A screen or document that wants one must assemble the type, levels, basement, land surface and co-ownership itself and follow each of those values separately.

The house should offer a one-line French description built from these values, for display only. Unanswered items are left out, and a house with no type yet is simply called "Maison". Bound screens must be told to refresh it whenever one of the five values changes. Dwelling details stay out of it, and saved files must not change.

Each setter here follows the same shape: compare the incoming value with the backing field, store it if it differs, then announce the property by name. TypeMaison goes one step further and also announces CommentaireTypeMaison, because that text is computed from it. That is the only readable text the setters announce. The number of levels, the basement, the land surface and the co-ownership choice are announced only as raw values.

So anything that wants to present the house in a sentence has to do the assembly itself. It must know that one level is singular and two are plural, that EnumOni._ means nothing has been chosen, and that a surface of zero is not a surface worth printing. It must also listen to five separate notifications. That knowledge belongs next to the values, in the class that owns them, and CommentaireTypeMaison already sets the precedent for a computed text living there.

I add a read-only property, ResumeMaison, which builds the sentence on each read. It starts with the type and then appends the levels, the basement, the land and the co-ownership, separated by commas. The order is fixed, so two houses can be compared at a glance. Each piece comes from a small private method that returns null when there is nothing to say, and AjouterMention ignores a null, which keeps the getter itself a plain list of the parts.

I consider storing the text in a field and refreshing it from the setters, and I decide against it. A stored copy could drift from the values, and it would add state to an object that is serialised. Computing five short fragments costs next to nothing. With no backing field and with XmlIgnore on the property, the description stays out of the XML. The separate code that writes the house to XML names its elements one by one, so it does not pick up the new text either.

The other half of the work is notification. A computed property is only useful on a bound screen if its listeners hear about it when an input moves. The five setters therefore announce ResumeMaison right after their existing announcements, inside the same inequality test. Assigning an unchanged value still announces nothing. The existing notifications keep their order, and the new one always comes last, when the field already holds its new value.

Take a house whose type is EnumTypeMaison._, with SousSol at Oui, SurfaceTerrain at 450, Copropriete at Non and NombreNiveau moving from 1 to 2. Under the present lines the setter stores 2 and announces NombreNiveau, and no description exists to refresh. Under the new lines it announces NombreNiveau and then ResumeMaison, and a listener reading the latter gets "Maison, 2 niveaux, avec sous-sol, terrain de 450 m², hors copropriété". Just before that change the same read gives "1 niveau" in the second position.

At the other end, a house with nothing filled in, meaning no type, zero levels, zero surface and both choices at EnumOni._, gives just "Maison". I prefer that to a string of "non renseigné" fragments. The description is meant to say what is known about the house, and reporting gaps is a job for validation. Leaving the unknown parts out also keeps the sentence presentable while a user is halfway through the form.

The type needs a little care. When it is EnumTypeMaison._ I do not ask for its label at all, since a label for the empty marker would probably be blank or meaningless in a sentence. For any other value I use CommentaireTypeMaison, so the wording matches what is displayed for the type alone. If that label comes back null or empty, the text falls back to "Maison" as well, so the description never opens with a stray comma.

The levels and the land treat any value of zero or below as absent. Nothing in the two setters refuses a negative number, and "-1 niveaux" would be nonsense in a description. Large values are printed as they stand: a house with 5 levels reads "5 niveaux", without comment. The surface is formatted without a thousands separator, so that the result does not vary with the culture of the machine.

The unit deserves a remark. The SurfaceTerrain setter says nothing about it, so I write square metres on the understanding that this is what the value probably holds. The import code fills it from a total cadastral surface cast to an integer, which fits that reading. It should be confirmed with whoever maintains the import, because a wrong unit in a descriptive sentence would mislead more than a bare number.

The basement and the co-ownership share one helper, GetMentionOni, which takes the answer and the two wordings. Oui and Non each select a wording, and everything else gives null. I test both answers explicitly instead of treating anything that is not Oui as a no, because an unanswered question would otherwise read as "sans sous-sol" or "hors copropriété". In a file prepared ahead of a contract, that would be a false statement about the property.

I keep the nested dwelling out of the description. Its values change inside the Logement object, and following them would mean subscribing to its notifications and moving that subscription whenever the object is replaced. That is a larger piece of work with its own risks, and the five values held directly by the house already make a useful sentence. The comment on ResumeMaison states this limit so that nobody expects a refresh from a change within the dwelling.

Existing callers are unaffected in what they read and write. The import assigns the type, the surface, the levels, the basement and the co-ownership one after the other, so each assignment that changes a value now raises one more notification. If NotifyPropertyChanged also marks the object as modified, as it probably does, the extra call makes no difference, since the preceding one has already done so. It remains to be checked that the base class has no member named ResumeMaison, which seems unlikely.

Tests should pin down the sentence for the full example and for the empty house, then the switch between "1 niveau" and "2 niveaux". For each choice they should cover the three cases Oui, Non and EnumOni._, the last one producing no fragment. They should also check that each of the five setters announces ResumeMaison once on a real change and not at all on a repeated value. Finally, serialising a filled house should yield XML with no trace of the description.

@@ -4,9 +4,11 @@
  * cleaning cover both the house and its Logement, which the getter creates on demand. Attribute
  * validators and the two SelfValidation methods feed the same rulesets as Logement:
  * AvantContrat2010 for errors and AvantContrat2010Warning for warnings. The Logement property
- * passes both rulesets down to the nested object.
+ * passes both rulesets down to the nested object. ResumeMaison gives a one-line description
+ * computed from the house's own values, for display only.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using ZalsaRen.Common;
 using ZalsaRen.Common.Extensions;
@@ -125,6 +127,7 @@
                     // CommentaireTypeMaison is computed from TypeMaison, so its listeners are told
                     // to read it again as well.
                     this.NotifyPropertyChanged(this.GetPropertyName(o => o.CommentaireTypeMaison));
+                    this.NotifyPropertyChanged(this.GetPropertyName(o => o.ResumeMaison));
                 }
             }
         }
@@ -156,6 +159,7 @@
                 {
                     _surfaceTerrain = value;
                     NotifyPropertyChanged(this.GetPropertyName(o => o.SurfaceTerrain)); 
+                    NotifyPropertyChanged(this.GetPropertyName(o => o.ResumeMaison));
                 }
             }
         }
@@ -173,6 +177,7 @@
                 {
                     _sousSol = value;
                     NotifyPropertyChanged(this.GetPropertyName(o => o.SousSol));  
+                    NotifyPropertyChanged(this.GetPropertyName(o => o.ResumeMaison));
                 }
             }
         }
@@ -190,6 +195,7 @@
                 {
                     _copropriete = value;
                     NotifyPropertyChanged(this.GetPropertyName(o => o.Copropriete));  
+                    NotifyPropertyChanged(this.GetPropertyName(o => o.ResumeMaison));
                 }
             }
         }
@@ -211,9 +217,89 @@
                 {
                     _nombreNiveau = value;
                     NotifyPropertyChanged(this.GetPropertyName(o => o.NombreNiveau)); 
+                    NotifyPropertyChanged(this.GetPropertyName(o => o.ResumeMaison));
                 }
             }
         } 
+
+        #region ResumeMaison
+
+        /// <summary>
+        /// One-line description of the house: type, levels, basement, land and co-ownership, in
+        /// that order. Values not filled in yet are left out. Excluded from XML since it follows
+        /// from the other properties; the details of the nested Logement are not part of it.
+        /// </summary>
+        [XmlIgnore]
+        public string ResumeMaison
+        {
+            get
+            {
+                List<string> mentions = new List<string>();
+
+                AjouterMention(mentions, GetMentionType());
+                AjouterMention(mentions, GetMentionNiveaux());
+                AjouterMention(mentions, GetMentionOni(SousSol, "avec sous-sol", "sans sous-sol"));
+                AjouterMention(mentions, GetMentionSurfaceTerrain());
+                AjouterMention(mentions, GetMentionOni(Copropriete, "en copropriété", "hors copropriété"));
+
+                return string.Join(", ", mentions.ToArray());
+            }
+        }
+
+        private static void AjouterMention(List<string> mentions, string mention)
+        {
+            // A null mention means that the value has not been filled in.
+            if (mention != null)
+                mentions.Add(mention);
+        }
+
+        /// <summary>
+        /// Never null: falls back to "Maison" while no type is chosen or if its label is empty.
+        /// </summary>
+        private string GetMentionType()
+        {
+            string libelle = null;
+
+            if (TypeMaison != EnumTypeMaison._)
+                libelle = CommentaireTypeMaison;
+
+            return string.IsNullOrEmpty(libelle) ? "Maison" : libelle;
+        }
+
+        private string GetMentionNiveaux()
+        {
+            if (NombreNiveau <= 0)
+                return null;
+
+            if (NombreNiveau == 1)
+                return "1 niveau";
+
+            return string.Format("{0} niveaux", NombreNiveau);
+        }
+
+        private string GetMentionSurfaceTerrain()
+        {
+            if (SurfaceTerrain <= 0)
+                return null;
+
+            return string.Format("terrain de {0} m²", SurfaceTerrain);
+        }
+
+        /// <summary>
+        /// Oui and Non are both tested, so that an unanswered question is not read as a no.
+        /// </summary>
+        private static string GetMentionOni(EnumOni reponse, string mentionOui, string mentionNon)
+        {
+            if (reponse == EnumOni.Oui)
+                return mentionOui;
+
+            if (reponse == EnumOni.Non)
+                return mentionNon;
+
+            return null;
+        }
+
+        #endregion
 
         #endregion
 
